The hit-testing tests use an ellipse only as the shape that must not be found: the rubber band passes its corner, and the expected result leaves it out. A picker that never finds any ellipse would still pass. Extend the coverage so that ellipses are also shown to be picked, by a click and by a rubber band, and not picked where only their bounding box is hit. The tests should also show that an ellipse's corner vertexes, which lie off its curve, can still be grabbed there. Existing checks must stay.

The rubber band test builds a rectangle called inside, a rectangle called crossing, an ellipse called nearCorner and a distant rectangle called away. It then expects exactly inside and crossing. The ellipse is there for a good reason: its bounding box overlaps the band while its curve does not, so the test rejects a picker that settles for bounding boxes. But that is the only part an ellipse plays in these tests.

That leaves a one-sided check. Suppose the mold made for an ellipse is empty, or its path ends up in the wrong place. The picker then returns inside and crossing, the expected list is inside and crossing, and the test passes. The assertion cannot tell "the band correctly misses this ellipse" from "ellipses are never hit at all". The click test has the same gap, since the assertions at its end are about the rectangle only.

The need is therefore for positive ellipse cases beside the negative one. I want them in both forms of shape picking, because a click and a band put different demands on the result: a click rectangle is tiny and usually lies wholly inside or outside the shape, whereas a band may enclose a shape or cut through it.

For clicks I use an ellipse with corners (1000, 1000) and (5000, 2000). Its centre is (3000, 1500), and it reaches 2000 sideways and 500 up and down. I prefer this flat form to another circle, since unequal axes also expose a mold that mixes up width and height or takes one radius for both. A theory with the point and the expected outcome suits this better than a row of separate assertions, because a failing point is then reported by its own coordinates.

The points need room on either side of the curve. At (1100, 1500) the click is 1900 from the centre along an axis of 2000, so it is inside. At (1100, 1100) the normalised offsets are 0.95 and 0.8, whose squares add up to about 1.54, well over 1, so the point is outside the ellipse although it is inside the bounding box. The other three corners follow by symmetry. I stay away from points right on the curve, because the result there probably depends on line width and click size, and this is no place to pin that down.

In the band test I add two ellipses instead of writing a second band test. One, with corners (2500, 2500) and (3500, 3500), lies well within the band. The other has corners (4600, 3000) and (6600, 5000), so its centre is (5600, 4000) and its leftmost point is (4600, 4000). The band ends at 5200, which cuts off the left part of that ellipse but leaves its centre outside. A picker that looks only at the centre, or that demands full enclosure, fails on it.

I pass nearCorner between the two new ellipses. A picker that never finds ellipses still satisfies today's expectation of inside and crossing, but it falls short of the new one, which has four shapes. A picker that works from bounding boxes returns nearCorner as a fifth entry and fails as well. The stated rule that results come in pick order is also exercised a little harder, since a missed shape now sits in the middle of the found ones. Both original rectangles remain expected, and away remains excluded.

Vertex picking deserves its own case, because an ellipse separates two things that coincide on a rectangle. For corners (5000, 5000) and (7000, 7000), vertex "1" sits about 1414 from the centre (6000, 6000), while the radius is 1000. A click at (5004, 4997) should find that vertex yet not find the shape. At the centre it is the other way round: the shape is found and no vertex is. Asking both pickers about the same click rectangle states that contrast directly, and checking vertex "2" as well keeps the case from resting on the first corner alone.

I considered a helper that answers whether a click picks a shape, but PickAll already gives that answer as a list, and comparing lists also catches duplicates. Nothing new is needed among the helpers, and the new tests use only calls that the present ones make in the same way. The vertex picker probably looks only at vertexes, so I expect the edge type to make no difference to it; the new case turns that expectation into a check.

The comment at the top says what the two pickers are checked against, so it should now mention ellipses and corners that lie off the shape. The production code is not touched, and no existing assertion is weakened. If one of the new cases does fail, that points to a real fault in ellipse hit testing that today's expectations would let through.

@@ -1,7 +1,8 @@
 /*
  * Tests the program's hit testing on shapes that have two corner vertexes and one edge. The shape
- * picker is checked against small click rectangles and a rubber band, and the vertex picker
- * against controllable and uncontrollable vertexes. For shape picking, each shape gets a mold from
+ * picker is checked on rectangles and ellipses, against small click rectangles and a rubber band.
+ * The vertex picker is checked against controllable and uncontrollable vertexes, and against
+ * corners that lie off the shape itself. For shape picking, each shape gets a mold from
  * BeldaviaShapeMoldCreator using a shared PathPool, and the picker finds that mold by the shape's
  * uid.
  */
@@ -73,11 +74,36 @@
             Assert.Empty(PickAll(RectUtil.Point2Rect(new Point(2000, 2020), 10), rect));
         }
 
+        [Theory]
+        // The centre, and points a little inside the left, right and bottom ends.
+        [InlineData(3000, 1500, true)]
+        [InlineData(1100, 1500, true)]
+        [InlineData(4900, 1500, true)]
+        [InlineData(3000, 1950, true)]
+        // Within the bounding box, but outside the curve, at each corner.
+        [InlineData(1100, 1100, false)]
+        [InlineData(4900, 1100, false)]
+        [InlineData(1100, 1900, false)]
+        [InlineData(4900, 1900, false)]
+        // Outside the bounding box too.
+        [InlineData(5100, 1500, false)]
+        public void ShapePickerFindsEllipseByClickWithinItsCurveOnly(int x, int y, bool picked)
+        {
+            // The centre is (3000, 1500). The ellipse reaches 2000 sideways and 500 up and down.
+            var ellipse = MakeShape("o", new VEEdgeEllipseRC(), new Point(1000, 1000), new Point(5000, 2000));
+            var expected = picked ? new[] { ellipse } : new VEShape[0];
+
+            Assert.Equal(expected, PickAll(RectUtil.Point2Rect(new Point(x, y), 10), ellipse));
+        }
+
         [Fact]
         public void RubberBandPicksExactlyTheShapesItTouches()
         {
             var inside = MakeShape("a", new VEEdgeRectangleRC(), new Point(1000, 1000), new Point(2000, 2000));
             var crossing = MakeShape("b", new VEEdgeRectangleRC(), new Point(4800, 1000), new Point(8000, 2000));
+            var insideEllipse = MakeShape("e1", new VEEdgeEllipseRC(), new Point(2500, 2500), new Point(3500, 3500));
+            // The band covers only its left part, the centre (5600, 4000) is outside the band.
+            var crossingEllipse = MakeShape("e2", new VEEdgeEllipseRC(), new Point(4600, 3000), new Point(6600, 5000));
             // Its bounding box reaches into the band's corner, the ellipse itself does not.
             var nearCorner = MakeShape("c", new VEEdgeEllipseRC(), new Point(5000, 5000), new Point(7000, 7000));
             var away = MakeShape("d", new VEEdgeRectangleRC(), new Point(9000, 9000), new Point(9500, 9500));
@@ -88,7 +114,8 @@
             // (5200, 5200) lies about 1131 from that centre, so the band misses the ellipse
             // although it overlaps its bounding box from 5000 to 5200. The results come in the
             // order the shapes were picked.
-            Assert.Equal(new[] { inside, crossing }, PickAll(band, inside, crossing, nearCorner, away));
+            Assert.Equal(new[] { inside, crossing, insideEllipse, crossingEllipse },
+                PickAll(band, inside, crossing, insideEllipse, nearCorner, crossingEllipse, away));
         }
 
         [Fact]
@@ -107,5 +134,26 @@
             Assert.Equal(new IVEVertex[] { over2 }, picker.Results);
             Assert.Null(picker.PickupVertex(shp, RectUtil.Point2Rect(new Point(2000, 1500), 10), false));
         }
+
+        [Fact]
+        public void VertexPickerFindsEllipseCornersOffItsCurve()
+        {
+            var shp = MakeShape("w", new VEEdgeEllipseRC(), new Point(5000, 5000), new Point(7000, 7000));
+            var picker = new BeldaviaVertexPicker();
+
+            // The vertexes are corners of the bounding box, about 1414 from the centre, while the
+            // radius is 1000. A click there finds the vertex but not the shape.
+            var onCorner1 = RectUtil.Point2Rect(new Point(5004, 4997), 10);
+            var onCorner2 = RectUtil.Point2Rect(new Point(7004, 6997), 10);
+            Assert.Same(shp.Vertexes.GetByID("1"), picker.PickupVertex(shp, onCorner1, false));
+            Assert.Empty(PickAll(onCorner1, shp));
+            Assert.Same(shp.Vertexes.GetByID("2"), picker.PickupVertex(shp, onCorner2, false));
+            Assert.Empty(PickAll(onCorner2, shp));
+
+            // At the centre it is the other way round.
+            var onCentre = RectUtil.Point2Rect(new Point(6000, 6000), 10);
+            Assert.Null(picker.PickupVertex(shp, onCentre, false));
+            Assert.Equal(new[] { shp }, PickAll(onCentre, shp));
+        }
     }
 }
